The current-file and overall progress columns of the transfer list each spell out the same percentage arithmetic, and the rounding rule is explained for only one of them. Keep that calculation in a single place so the two columns cannot drift apart. Displayed values must stay the same.

In ProcessTransfer, current_process and all_processes both come from the same expression: cast two counts to double, divide, multiply by 100 and round with Convert.ToInt32. Each result goes through a temporary int that is used once. The note that a tie goes to the even number sits only beside the first calculation, though it holds for the second as well. Someone who changes the rounding for one column could easily miss the other, and the two figures would then disagree for the same ratio.

I want one small private static method, CalculatePercentage, that takes a part and a whole and returns the int. Double parameters suit it, because both expressions already divide as doubles, and the member values are most likely integer byte counts that convert implicitly. The sum of totalSizeTransferred and currentFileSizeTransferring is still computed in its own type before it becomes a double, as now. I considered letting the method also handle an empty whole and return DBNull.Value, but it would then have to return object and would mix column handling with arithmetic. The greater-than-zero checks stay where they are, so the method has to state that whole must not be zero.

The results do not move. For 1536 of 4096 bytes the present line computes 37.5 and stores 38, and the new call does the same. For 6 MiB done plus 2 MiB in progress out of 16 MiB, both forms give 50. A tie below an odd number behaves alike too: 512 of 4096 is 12.5 and gives 12 either way. The order of division and multiplication is kept, so floating-point results match, and a boxed int still reaches the column.

UCTransferActivities calls ProcessTransfer with the list, and that signature is untouched. A test should feed ProcessTransfer those three ratios, with the ties in both columns, and also a zero size, which must still leave the column null. The rounding comment belongs with the shared calculation, while the remark about skipping a zero file size stays beside its check.

@@ -196,11 +196,8 @@
                 }
                 if (CurrentMembers.currentFileSize > 0)
                 {
-                    // Convert.ToInt32 rounds to the nearest whole number, and a tie goes to the
-                    // even one. For example, 1536 of 4096 bytes is 37.5, which gives 38. A zero
-                    // file size is skipped, which also avoids dividing by zero.
-                    int currentProc = Convert.ToInt32(((double)CurrentMembers.currentFileSizeTransferred / (double)CurrentMembers.currentFileSize) * 100);
-                    CurrentRow["current_process"] = currentProc;
+                    // A zero file size is skipped, which also avoids dividing by zero.
+                    CurrentRow["current_process"] = CalculatePercentage(CurrentMembers.currentFileSizeTransferred, CurrentMembers.currentFileSize);
                 }
                 else
                 {
@@ -210,8 +207,7 @@
                 {
                     // Overall progress adds the bytes of the file still in transfer. For example,
                     // 6 MiB done plus 2 MiB in progress out of 16 MiB gives 50.
-                    int allProc = Convert.ToInt32(((double)(CurrentMembers.totalSizeTransferred + CurrentMembers.currentFileSizeTransferring) / (double)CurrentMembers.totalSize) * 100);
-                    CurrentRow["all_processes"] = allProc;
+                    CurrentRow["all_processes"] = CalculatePercentage(CurrentMembers.totalSizeTransferred + CurrentMembers.currentFileSizeTransferring, CurrentMembers.totalSize);
                 }
                 else
                 {
@@ -364,6 +360,19 @@
         }
 
         /// <summary>
+        /// Calculates the progress shown in the table as a whole-number percentage.
+        /// </summary>
+        /// <param name="part">Amount already done.</param>
+        /// <param name="whole">Full amount. It must not be zero.</param>
+        /// <returns>The rounded percentage.</returns>
+        private static int CalculatePercentage(double part, double whole)
+        {
+            // Convert.ToInt32 rounds to the nearest whole number, and a tie goes to the even one.
+            // For example, 1536 of 4096 bytes is 37.5, which gives 38.
+            return Convert.ToInt32((part / whole) * 100);
+        }
+
+        /// <summary>
         /// Command used to restart the wifi service
         /// </summary>
         /// <param name="error">Error message</param>
